The reflection helpers in the registry import tests are weaker than the header comment suggests. Call looks a method up only on the runtime type, so a non-public method declared on a base class is never found. A missing method surfaces as a bare NullReferenceException, and an overloaded name fails as ambiguous. Every exception rethrown from a target loses its original stack trace. The view-model setup writes fields and properties the same narrow way. Method calls and member writes should resolve up the base-class chain as Get does, name what is missing, and keep the real stack trace.

Call fetches the method with target.GetType().GetMethod(method, Any) and invokes it inside a try block. Only TargetInvocationException is caught, and it is turned into throw ex.InnerException. That leaves three weaknesses in one small helper. Get already handles the first of them, so the two helpers behave differently for no good reason.

The first weakness is the lookup itself. Get's own comment explains that a private member declared on a base class is not returned by the derived type, even with NonPublic set, and that is why Get walks BaseType with DeclaredOnly. Call does no such walk. The STS DBAccessor takes the same arguments as the plain one plus a site prefix, so it is probably derived from it. In that case a private helper such as Flush on the base would be out of Call's reach when invoked on the STS instance. GetMethod would then return null, and null.Invoke throws a NullReferenceException. That exception is not a TargetInvocationException, so it escapes Call unexplained. A test then fails with an error pointing inside the helper instead of naming the member it could not find.

The second weakness is overloads. GetMethod by name alone throws AmbiguousMatchException as soon as a type declares two methods with that name. Every call site already knows how many arguments it passes, so matching on the parameter count resolves the common case of overloads with different arity. If a level still holds two candidates of the same arity, SingleOrDefault throws InvalidOperationException. I accept that. Choosing between same-arity overloads from the runtime types of the arguments is guesswork whenever an argument is null, and InsertData is called with several nulls.

The third weakness is the rethrow. throw ex.InnerException resets that exception's stack trace to the throw inside Call. So when AddColumn throws ArgumentException for a duplicate SSN, or Flush throws SqlException, the report shows Call as the origin and hides the frames inside the accessor or metadata class. Capturing the inner exception with ExceptionDispatchInfo and calling Throw keeps the original frames. Assert.Throws still sees the exact type, ArgumentException or SqlException, because the same object is thrown. A bare throw follows Throw() so that the catch block never falls through to the next level of the loop. This needs System.Runtime.ExceptionServices in the usings.

The same narrow lookup appears where the view models are prepared. The NSQIP test sets Workbook through viewModel.GetType().GetField("Workbook", Any). If that field lives on a base class, GetField returns null and the line dies with a NullReferenceException before StandardizeWorkbook ever runs. The STS progress test sets TotalRows and CurrentlyProcessing through GetProperty with default binding flags, which finds only public properties. A property made internal, or a property kept private on a base, would break the setup the same way. I add a Set helper that mirrors Get exactly. It walks from the runtime type through the bases with DeclaredOnly and tries a field before a property at each level. If no level has either, it throws MissingMemberException. The three setup lines then go through it. PropertyInfo.SetValue also uses a non-public setter, so a private setter is covered too.

I considered an alternative that the code itself suggests: keep GetMethod and add FlattenHierarchy. That flag only affects static members, though. It does nothing for private instance methods on a base, which is the very reason Get walks the chain by hand. Reusing Get's loop shape keeps the three helpers consistent and easy to read side by side.

Walking the chain level by level also fixes which declaration wins. A method declared on the runtime type is found before a same-named one on its base, matching how Get prefers the most derived field or property. When no level has a matching method, Call throws MissingMethodException with the runtime type's full name and the method name. A misspelt name then reads as such in the test output.

Two examples show the difference. Suppose AddColumn(name) were overloaded with AddColumn(name, bool). Then Call(sent, "AddColumn", "SSN", true) would today stop on AmbiguousMatchException. With the new lookup it picks the two-parameter method and throws the expected ArgumentException for the duplicate, with the stack trace still starting inside AddColumn. For a second case, take Call(accessor, "NoSuchMethod") on an accessor. Today that gives a NullReferenceException from inside Call. With the change it gives a MissingMethodException naming BrideBex.STS.DBAccessor and NoSuchMethod.

Existing call sites keep their meaning. Every one of them passes the same number of arguments as the method it names. The methods found today on the runtime type are still found first, and the exception types the tests assert on are unchanged. The pattern of catching TargetInvocationException only around Invoke stays as well. A failure in the lookup is therefore never mistaken for a failure in the method under test.

The tests themselves keep every assertion. What they pin down is unchanged: ArgumentException from duplicate columns, SqlException from Flush on NoServer, and the view-model state after the handlers run. Those checks now hold regardless of which class in the hierarchy declares the members involved.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using Xunit;
 
@@ -36,17 +37,31 @@
 
         private static object Call(object target, string method, params object[] args)
         {
-            try
-            {
-                // Invoke wraps whatever the method throws in TargetInvocationException; rethrowing
-                // the inner exception lets Assert.Throws see ArgumentException or SqlException
-                // itself.
-                return target.GetType().GetMethod(method, Any).Invoke(target, args);
-            }
-            catch (TargetInvocationException ex)
-            {
-                throw ex.InnerException;
-            }
+            // Walks from the runtime type through its bases with DeclaredOnly, as Get does, because
+            // a private method declared on a base class is not found through the derived type. At
+            // each level only a method taking as many parameters as there are args counts, so an
+            // overload of another arity does not make the lookup ambiguous.
+            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            {
+                MethodInfo found = t.GetMethods(Any | BindingFlags.DeclaredOnly)
+                    .SingleOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
+                if (found == null)
+                    continue;
+                try
+                {
+                    return found.Invoke(target, args);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Invoke wraps whatever the method throws in TargetInvocationException;
+                    // rethrowing the inner exception through ExceptionDispatchInfo lets
+                    // Assert.Throws see ArgumentException or SqlException itself and keeps the
+                    // stack trace of the method that threw.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    throw;
+                }
+            }
+            throw new MissingMethodException(target.GetType().FullName, method);
         }
 
         private static T Get<T>(object target, string name)
@@ -63,6 +78,29 @@
                 PropertyInfo property = t.GetProperty(name, Any | BindingFlags.DeclaredOnly);
                 if (property != null)
                     return (T)property.GetValue(target);
+            }
+            throw new MissingMemberException(name);
+        }
+
+        private static void Set(object target, string name, object value)
+        {
+            // Mirrors Get: walks from the runtime type through its bases with DeclaredOnly, writing
+            // a field before a property at each level, and throws MissingMemberException when no
+            // level has either.
+            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Any | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    field.SetValue(target, value);
+                    return;
+                }
+                PropertyInfo property = t.GetProperty(name, Any | BindingFlags.DeclaredOnly);
+                if (property != null)
+                {
+                    property.SetValue(target, value);
+                    return;
+                }
             }
             throw new MissingMemberException(name);
         }
@@ -212,7 +250,7 @@
                 // Without the constructor, the Workbook field that StandardizeWorkbook works on is
                 // set by hand.
                 object viewModel = FormatterServices.GetUninitializedObject(typeof(RegistryDocument).Assembly.GetType("BrideBex.NSQIP.ProgressWindow_ViewModel", true));
-                viewModel.GetType().GetField("Workbook", Any).SetValue(viewModel, ExcelFile.Load(path));
+                Set(viewModel, "Workbook", ExcelFile.Load(path));
                 Call(viewModel, "StandardizeWorkbook", path);
 
                 ExcelFile saved = ExcelFile.Load(path);
@@ -244,8 +282,8 @@
         {
             // Only the properties set here have values; the constructor does not run.
             object viewModel = FormatterServices.GetUninitializedObject(Suite.GetType("BrideBex.STS.ProgressWindow_ViewModel", true));
-            viewModel.GetType().GetProperty("TotalRows").SetValue(viewModel, 20);
-            viewModel.GetType().GetProperty("CurrentlyProcessing").SetValue(viewModel, true);
+            Set(viewModel, "TotalRows", 20);
+            Set(viewModel, "CurrentlyProcessing", true);
 
             // ProgressPercentage is read as a count of rows finished since the last report, not a
             // percentage: 5 then 3 give CurrentRow 8 of 20.
